Resetting a run only works for the career that is currently selected, so a player's other careers cannot be reset without switching to them first. Callers should be able to reset any chosen career, leaving the selected battle untouched when that career is not the selected one.

ClearPlayerData takes no argument. It fetches the accessor from the game controller, reads GetSelectedCareerId() and stores the result in careeid, which its comment says is kept for comparison in the later loops. The career to reset and the selected career are therefore always the same one. If career 1 is selected and I want career 2 started over, there is no call for it: the only one available resets career 1.

The work already keys on careeid, so the natural step is an overload that takes the id, with the parameterless method passing in the selected one. I prefer that to an optional parameter, because a method with an optional parameter no longer converts to a plain no-argument delegate, and a sentinel such as 0 or -1 for "selected" could clash with a real id. Calls without an argument keep their meaning.

Filling careeid from the argument is not enough. Inside the matching progress entry the code also sets playerProperties.selectedBattle to battle "1", index 0. That is one value on the player, not one per career, and it most likely belongs to whichever career is selected. Resetting career 2 while career 1 is selected would send career 1 back to its first battle. So I read the selected id before anything is rebuilt and reset selectedBattle only when it equals careeid. With career 1 selected, a call for 2 replaces career 2's progress entry and leaves selectedBattle alone; a call for 1, or one with no argument, compares 1 with 1 and resets it as happens now.

An id that matches no progress entry still leaves selectedBattle as it is, since the assignment stays inside the match. The comment there and the overview at the top need to describe the new rule. A test should pin down three cases: the no-argument call still resets the selected career and its battle, a call for another career keeps selectedBattle, and a call with the selected id behaves like the no-argument one.

@@ -1,7 +1,7 @@
 /*
  * Holds the game's in-memory GameProperties and resets the run of one career. InitData receives
  * the loaded save record and takes its properties, or the defaults when there is no record.
- * ClearPlayerData gets the selected career id through the game controller's accessor and rebuilds
+ * ClearPlayerData takes a career id, or by default the selected one from the accessor, and rebuilds
  * that career's progress, deck and life state in the object returned by UpdateGameProperties. It
  * then stores that object back, saves all caches and refreshes the accessor. ThisGameLocalData is
  * the serializable wrapper that carries GameProperties to and from storage.
@@ -44,10 +44,20 @@
 
     public void ClearPlayerData()
     {
+        gamePropertiesAccessor = MonoSingleton<TestGameController>.Instance.GetGameState.gamePropertiesAccessor;
+        ClearPlayerData(gamePropertiesAccessor.Value.GetSelectedCareerId());
+    }
+
+    /// <summary>
+    /// Resets the run of the given career, which need not be the selected one.
+    /// </summary>
+    public void ClearPlayerData(int careerId)
+    {
         //清楚所有现有战斗和获得的卡牌数据
         gamePropertiesAccessor = MonoSingleton<TestGameController>.Instance.GetGameState.gamePropertiesAccessor;
+        int selectedCareerId = gamePropertiesAccessor.Value.GetSelectedCareerId();
         //存储职业id，用于后续循环对比
-        careeid = gamePropertiesAccessor.Value.GetSelectedCareerId();
+        careeid = careerId;
 
 
         // All edits below go into the object returned here, which replaces GameProperties at the
@@ -89,13 +99,16 @@
                 // battle "1", index 0, attribute rewards become empty and the run counters start
                 // at zero.
                 dataContainer.playerProperties.gameProgress[i] = _CareerGameProgress;
-                // The selected battle is reset only when some progress entry matches the career;
-                // if none matches, it keeps its old value.
-                dataContainer.playerProperties.selectedBattle = new BattleSelector
+                // The selected battle is reset only when some progress entry matches the career
+                // and that career is the selected one; otherwise it keeps its old value.
+                if (careeid == selectedCareerId)
+                {
+                    dataContainer.playerProperties.selectedBattle = new BattleSelector
                     {
                         battleId = "1",
                         subBattleIndex = 0,
                     };
+                }
                 
             } 
         }
